Where a tentacle curls more tightly than it is thick, the strip folds over itself on the inside of the curve. The inner edge of both the body and its dark outline is placed at the full half width however sharp the bend is, so it runs past the centre of the curl and backwards, and the colour bands pile up there. Tight curls should stay clean, with the rim still showing around the body on the inside. Straight and gently curved stretches must look exactly as they do now, and two strips meeting at a shared point must still line up.

The strip is built by stepping along the path and pushing vertices out sideways from each point. The outline puts one vertex at plus and one at minus half the width plus `OutlineWidth`, along the point's normal. The body does the same with half the width alone, and adds a middle row at 0.15 of that distance toward the top edge. In neither loop does the distance depend on how sharply the path turns.

That works while the path is gentler than the strip is wide. On a curl, the normals on the inner side converge toward the centre of the curl. Once the half width exceeds the radius, the inner vertices land beyond that centre, and from one point to the next they travel against the direction of the path. The quads joining them twist and lie over their neighbours, so the top, middle and belly colours probably show in the wrong order there.

The outline suffers first, because it is always 0.09 wider per side than the body. There is a span of radii where the body is still sound and the rim behind it is already folded. Curls are an ordinary case for this class: one caller splits a path at a wrap point and draws the two parts with separate strips, so I take tight bends to be part of what it is meant to draw.

A concrete case helps. Take three consecutive points (0.2, 0), (0, 0.2), (-0.2, 0), a left-hand curl of radius 0.2 about the origin, with width 0.5 at the middle one. The normal there is (0, -1), pointing at the centre. Today the outline's half width is 0.34, so its inner vertex is at (0, -0.14), well past the origin. The body's inner vertex is at (0, -0.05), also past it.

What I need is a bound on the inner distance that comes from the path itself. For a segment between two points, the inner edge advances by the segment's length minus whatever each end's sideways offset takes back along it. If neither end may take more than 0.45 of the length, the edge always keeps at least a tenth of it. Each point can then be judged alone, without knowing what its neighbour does with its own share.

The arithmetic is small. At an interior point the normal is perpendicular to the line joining the two neighbours, so the amount it leans into the next segment equals the amount it leans back into the previous one. One dot product of the normal with the step to the next point gives that lean, and its sign says which side is inner: positive means the path bends toward the top edge, negative toward the belly. The limit follows from the shorter of the two adjacent segments.

For the curl above, the squared segment lengths are both 0.08, so the room is 0.036. The lean is 0.2, and times 0.34 that is a pull of 0.068. The inner side therefore keeps about 0.529 of its distance. The outline's inner vertex moves to (0, 0.02), just short of the centre, and the body's to roughly (0, 0.068). The outer side is untouched: the body stays at (0, 0.45) and the outline at (0, 0.54). On an evenly sampled circle this rule amounts to stopping at nine tenths of the radius.

I considered clamping the outline and the body independently. Each would then use as much room as it could, but on a tight bend both would hit the same limit and the rim would vanish exactly where the curl needs it to read. Instead I measure the share once, from the wider outline, and apply it to both. The body can come out narrower than it strictly must, yet it always stays inside the outline, and the rim thins in proportion: about 0.048 in the example instead of 0.09.

Another route is to smooth or resample the path before building. That would change the shape callers ask for and break the one-to-one relation between a path index and a row of vertices, on which both the range and the colour position rest. Dropping folded triangles afterwards would leave holes. Moving only the inner vertices keeps the vertex count, the triangle layout and the colours as they are.

Straight and gentle runs must not shift at all. When the pull fits in the room, the share is exactly 1 and the offset is the plain normal. For points (0, 0), (1, 0), (2, 0.1) with width 0.5, the lean is about 0.05 and the pull about 0.017 against a room of 0.45, so the vertices land where they land today. The first and last points of a path have only one neighbour and no turn, so they keep full width, including where the outline's pointed cap attaches.

Two strips can share a point, as when one ends at the wrap point and the other begins there. The share at a point depends only on that point, its two neighbours on the whole path and its own width, never on where the range starts or stops. Both strips therefore arrive at the same inner and outer vertices. It also means no width outside the requested range is read, which matters if some caller fills only the part it draws.

Uneven sampling needs care. If a very short segment carries most of a turn, the bound would pinch that side almost to nothing, which looks worse than a small overlap. I keep a floor of a quarter of the width, so on extremely sharp bends a little folding can remain. Points that practically coincide give no usable measure, and rounding could otherwise trip the limit, so they keep full width as now. Two separate arms of a path that cross each other still overlap as well; that is a different matter from a fold between neighbouring points.

The normal is now needed for the measurement as well as for both ribbons, so I work it out once per point and keep the two side offsets in a reused list that is refilled on each build. That fits how the vertex, colour and index lists already work. The remark that the top band is the narrower one holds only when the belly side is not drawn in, so it has to be reworded, and the summary of the ranged build should mention the bend behaviour.

A test should pin the curl example for a left and a mirrored right turn, checking which side moves, that the outer side stays, and that the body lies within the outline. It should compare a gentle path with the plain offsets, build one curl as two ranges and compare the shared point, and include a repeated point and a very short segment. The suckers are sorted above the strips and are probably placed from the nominal width, so their position on a tight curl still has to be checked by eye.

@@ -15,6 +15,12 @@
         private readonly Mesh outline, body;
         private readonly MeshRenderer outlineRen, bodyRen;
         private const float OutlineWidth = 0.09f;   // rim width the outline adds on each side of the body
+        // Share of an adjoining segment's length that one point's inner edge may take back in a bend.
+        // Both ends of a segment draw on it, so a value under 0.5 keeps the inner edge moving forward.
+        private const float BendRoom = 0.45f;
+        // Least share of its width the inner side keeps, so a very short segment inside a sharp turn
+        // does not pinch the strip to nothing.
+        private const float MinReach = 0.25f;
 
         public int Layer { get; }
         public int Order { get; }
@@ -46,6 +52,16 @@
         private readonly List<Vector3> v = new List<Vector3>();
         private readonly List<Color> c = new List<Color>();
         private readonly List<int> tri = new List<int>();
+        private readonly List<Frame> frames = new List<Frame>();   // one per point of the range being built
+
+        /// <summary>The sideways directions at one path point. Each is the unit normal toward that edge
+        /// times the share of the half width the edge may use: 1 everywhere except on the inner side of
+        /// a tight bend.</summary>
+        private struct Frame
+        {
+            public Vector2 Top;
+            public Vector2 Belly;
+        }
 
         public void Hide() { outlineRen.enabled = false; bodyRen.enabled = false; }
 
@@ -53,7 +69,10 @@
         /// each point. Two ribbons, back to front: a dark outline <see cref="OutlineWidth"/> wider than the
         /// body on each side, ending in a pointed cap when the range reaches the path's last point; then
         /// the body, three rows per point (top edge, a line just off the centre, belly edge) coloured by
-        /// the palette's lerps along the whole path. A range of fewer than two points hides the strip.</summary>
+        /// the palette's lerps along the whole path. A range of fewer than two points hides the strip.
+        /// <para>Where the path bends more tightly than the strip is wide, the inner side of both ribbons
+        /// is drawn in by the same share, so the strip does not fold over itself and the rim stays
+        /// visible. The outer side always keeps its full width.</para></summary>
         public void Build(Vector2[] pos, float[] width, int from, int to, StripPalette pal)
         {
             // Inclusive range: from=2, to=5 gives n=4 points; n below 2 leaves no segment to span,
@@ -65,15 +84,17 @@
             // N is the full path length, not the range length; the cap test and the colour
             // position both measure against the whole path.
             int N = pos.Length;
+            // Both ribbons are laid out from the same frames, so the body stays inside the outline.
+            MeasureBends(pos, width, from, to);
             // Outline: two vertices per point, the body's half width plus the rim.
             v.Clear(); c.Clear(); tri.Clear();
             Color rim = new Color(0.05f, 0.10f, 0.04f, 1f);
             for (int i = from; i <= to; i++)
             {
-                Vector2 nrm = Normal(pos, i);
+                Frame f = frames[i - from];
                 float half = width[i] * 0.5f + OutlineWidth;
-                v.Add(pos[i] + nrm * half);
-                v.Add(pos[i] - nrm * half);
+                v.Add(pos[i] + f.Top * half);
+                v.Add(pos[i] + f.Belly * half);
                 c.Add(rim); c.Add(rim);
             }
             // Vertices are numbered from zero within the range, so segment i joins rows 2i..2i+1
@@ -102,16 +123,16 @@
                 // Colour position runs 0..1 over the whole path, so a partial range keeps the
                 // colours it would have in the full strip.
                 float along = (float)i / (float)(N - 1);
-                Vector2 nrm = Normal(pos, i);
+                Frame f = frames[i - from];
                 float half = width[i] * 0.5f;
                 Color top = Color.Lerp(pal.Top0, pal.Top1, along);
                 Color mid = Color.Lerp(pal.Mid0, pal.Mid1, along);
                 Color belly = Color.Lerp(pal.Belly0, pal.Belly1, along);
-                v.Add(pos[i] + nrm * half);
-                // The middle row sits at 0.15 of the half width toward the top edge, so the top
-                // band is narrower than the belly band.
-                v.Add(pos[i] + nrm * half * 0.15f);
-                v.Add(pos[i] - nrm * half);
+                v.Add(pos[i] + f.Top * half);
+                // The middle row sits at 0.15 of the way to the top edge, so the top band is
+                // narrower than the belly band unless a tight bend draws the belly side in.
+                v.Add(pos[i] + f.Top * half * 0.15f);
+                v.Add(pos[i] + f.Belly * half);
                 c.Add(top); c.Add(mid); c.Add(belly);
             }
             for (int i = 0; i < n - 1; i++)
@@ -130,6 +151,44 @@
         public void Build(Vector2[] pos, float[] width, int from, int to, bool pale)
         {
             Build(pos, width, from, to, pale ? StripPalette.Pale : StripPalette.Tentacle);
+        }
+
+        /// <summary>Fills <see cref="frames"/> for <c>pos[from..to]</c>. A frame depends only on its own
+        /// point, that point's neighbours on the whole path and its own width, never on the range, so two
+        /// strips that share a point get the same edges there.</summary>
+        private void MeasureBends(Vector2[] pos, float[] width, int from, int to)
+        {
+            frames.Clear();
+            for (int i = from; i <= to; i++)
+            {
+                Vector2 nrm = Normal(pos, i);
+                // How far the normal leans into the next segment; by the central difference it leans
+                // back into the previous one by the same amount. The path's end points do not turn.
+                bool interior = i > 0 && i < pos.Length - 1;
+                float turn = interior ? Vector2.Dot(nrm, pos[i + 1] - pos[i]) : 0f;
+                // Measured on the outline, the wider ribbon; what fits it also fits the body.
+                float reach = InnerReach(pos, i, Mathf.Abs(turn), width[i] * 0.5f + OutlineWidth);
+                // A positive turn bends toward +normal, which makes the top edge the inner one.
+                Frame f = new Frame();
+                f.Top = turn > 0f ? nrm * reach : nrm;
+                f.Belly = turn < 0f ? -nrm * reach : -nrm;
+                frames.Add(f);
+            }
+        }
+
+        /// <summary>Share of <paramref name="half"/> the inner edge may use at point i, from
+        /// <see cref="MinReach"/> to 1. On an evenly sampled circle the edge stops at nine tenths of the
+        /// radius.</summary>
+        private static float InnerReach(Vector2[] pos, int i, float turn, float half)
+        {
+            if (turn <= 0f) return 1f;
+            float shortest = Mathf.Min((pos[i] - pos[i - 1]).sqrMagnitude, (pos[i + 1] - pos[i]).sqrMagnitude);
+            // Coincident points say nothing about the bend, and rounding alone could trip the limit.
+            if (shortest < 1e-8f) return 1f;
+            // turn still carries the segment's length, so the room is measured in squared length.
+            float room = BendRoom * shortest;
+            float pull = turn * half;
+            return pull <= room ? 1f : Mathf.Max(MinReach, room / pull);
         }
 
         private static Vector2 Normal(Vector2[] pos, int i)
